The account service registration and the default-identity API client registration each spell out how an identity's API client is put together, one of them buried in a long nested expression. State that recipe once and make the account chain readable, so the two cannot drift apart. What gets resolved must stay the same.

Two registrations here build the same kind of object by hand. The IAccountService factory creates an API client from identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl and Resolve.UserSettings.ApiTimeout, four constructors deep in a single line. A few lines further down, the default client repeats the same three arguments, with Resolve.KnownIdentities.DefaultEncryptionIdentity as the identity. Only the identity differs, so a change to how the client is configured has to be made twice, and the nested copy is easy to miss.

I want one private method, CreateApiClient, that takes the identity and returns the client, with both registrations calling it. Registering the client by identity and resolving it from the account chain would also remove the repetition, but it adds a new entry to the type map for something only this class needs. The GlobalApiClient registration shares the URL and timeout but takes no identity and is another type, so I leave it alone. With the client out of the way, the account chain can name its local and API services before wrapping them, which shows the layering the comment above it describes.

Timing is the thing to protect. The settings and the default identity are read inside the lambdas, at resolve time, and the new method must only ever be called from inside them. For an identity A, the account factory today passes A.ToRestIdentity() and the current URL and timeout; afterwards CreateApiClient(A) passes the same three values in the same order. If the default identity changes from A to B between two resolves, the second client carries B's REST identity both before and after. The local service is still constructed before the API one.

Some tests find RegisterTypeFactories by name through reflection, so the new method needs a name of its own; an overload would make that lookup ambiguous. A useful test would resolve the default client before and after changing the default identity and check that each one follows the identity of its moment. The compiler covers the rest, provided DefaultEncryptionIdentity is a LogOnIdentity, which it probably is, given that ToRestIdentity() is called on both.

@@ -103,11 +103,15 @@
             // CyveZoApiClient carrying the identity's REST identity and the settings' base URL and
             // timeout.
             TypeMap.Register.New<LogOnIdentity, IAccountService>(identity =>
-                new CachingAccountService(new DeviceAccountService(new LocalAccountService(identity, Resolve.WorkFolder.FileInfo), new ApiAccountService(new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout)))));
+            {
+                LocalAccountService localService = new LocalAccountService(identity, Resolve.WorkFolder.FileInfo);
+                ApiAccountService apiService = new ApiAccountService(CreateApiClient(identity));
+                return new CachingAccountService(new DeviceAccountService(localService, apiService));
+            });
             TypeMap.Register.New(() => new GlobalApiClient(Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout));
             // Unlike the per-identity chain above, this client is tied to whatever default
             // encryption identity KnownIdentities holds when the lambda runs.
-            TypeMap.Register.New(() => new CyveZoApiClient(Resolve.KnownIdentities.DefaultEncryptionIdentity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout));
+            TypeMap.Register.New(() => CreateApiClient(Resolve.KnownIdentities.DefaultEncryptionIdentity));
             TypeMap.Register.New<ISystemCryptoPolicy>(() => new ProCryptoPolicy());
             // The crypto policy is not fixed. Each resolve reads the current capabilities of the
             // LicensePolicy singleton, so it follows the license state at that moment.
@@ -129,5 +133,12 @@
             TypeMap.Register.Singleton(() => new RootAuthenticationViewModel());
             TypeMap.Register.Singleton(() => new RootViewModel());
         }
+
+        // Builds the API client that speaks for one logon identity. It reads the settings on each
+        // call, so it is to be called from inside the factory lambdas, not while registering.
+        private static CyveZoApiClient CreateApiClient(LogOnIdentity identity)
+        {
+            return new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout);
+        }
     }
 }
